All seven enemy types in the level are built with the same numbers: 30 health, 5 attack, 2 speed, 2 attack range, 2 attack rate and 50 experience. A normal slime and a treant therefore differ only in behaviour, not in toughness, damage or reward. The treant's diamond bullet also has its own fixed damage of 10, unrelated to the treant's attack. Each enemy type should carry its own stats where the level lists its enemies. The normal slime should keep today's values, and the treant's bullet should follow the treant's attack.

The level builds its roster of enemy prefabs in one array inside Level. Each entry calls the generic Enemy builder with a pair of component types and a name. The builder then sets the Enemy_Stats component with one fixed set of literals: health 30f, attack 5f, speed 2f, attackRange 2f, attackRate 2f and expAmount 50f. Nothing in the call can vary those numbers. Enemy_SlimeNormal, Enemy_WolfAlpha and Enemy_DryadMage all come out of the builder with identical stats and differ only in their movement and attack components. Each spawner under the shop circle hands out one of these prefabs, so every wave is as tough as every other.

The builder already branches on the attack type for particle systems, the spray, the diamond bullet and the waypoints. That makes it the natural place for per-type wiring. Putting stats there as more `if (attack is ...)` branches would be wrong, though. Stats are numbers a designer tunes, not structure, and they belong next to the list of enemies in Level, where the name and spawner position of each type are already decided. So I want each entry in the roster to carry its numbers, and the builder to apply whatever it is given.

I could add six float parameters to Enemy. Then each roster line would read as a row of bare numbers like 120f, 10f, 1f, 8f, 3f, 150f. Nobody can tell which number is the range and which the rate without counting commas, and six adjacent floats are easy to swap unnoticed. Named optional arguments would help at the call site. Still, I prefer a small nested class in Scenes that holds the six values as public fields, initialised to today's literals. Then an object initialiser names only what differs from the shared baseline, for example `new EnemyType { health = 40f, attack = 8f, expAmount = 70f }`, and a bare `new EnemyType()` means exactly what the builder does today. The field names match the serialized field names passed to Add, so a reader can map each one straight onto Enemy_Stats.

The class stays private to Scenes, as Enemy itself is private. Nothing outside builds enemies through it. Program and the tests only call Register, Trigger and Collide, and none of those signatures change. A nested class inside a static class is fine in C#, and it needs no new import.

Enemy gains a second parameter of that type. The Enemy_Stats line reads the six values from it instead of the literals, and keeps the EnemyDeadPrefab argument as it is. The values still go through Add's name-value pairs as boxed floats, which is how the literals travelled before, so Engine.Set receives the same kinds of values under the same field names.

The treant branch has a second hard-coded number: the DiamondBullet gets "Damage", 10f, set apart from the treant's attack of 5. With per-type stats in place, that bullet should deal the treant's attack, so the builder passes type.attack there. I give the treant an attack of 10f, so its bullet damage stays exactly 10. Only where the number comes from changes. The other branches, the goo for the normal slime, the spray with ParticleDamage for the aquatic wolf and the dryad's up spark and waypoints, do not set a damage number in these lines, so they stay as they are.

For the values, the normal slime keeps `new EnemyType()`, which is 30, 5, 2, 2, 2 and 50 as now. It is the baseline enemy and probably the one the example drives against the player first. The others grow from it:
- Enemy_SlimeAttack: 40 health, 8 attack, 70 experience.
- Enemy_SlimeFusion: 80 health, 10 attack, speed 1.5, 120 experience.
- Enemy_WolfAlpha: 60 health, 12 attack, speed 4, rate 1, 100 experience.
- Enemy_WolfAquatic: 50 health, 8 attack, speed 3, range 6, 90 experience.
- Enemy_TreantFighter: 120 health, 10 attack, speed 1, range 8, rate 3, 150 experience.
- Enemy_DryadMage: 70 health, 15 attack, range 10, rate 3, 200 experience.

I only set the fields a type changes and leave the rest at the baseline. I do not rely on what attackRate means in Enemy_Stats. The values are tuning, and the scene only has to deliver them.

Take two inputs. Enemy_SlimeNormal today gets health 30, attack 5, speed 2, attackRange 2, attackRate 2 and expAmount 50, and with `new EnemyType()` it gets the same six. Enemy_TreantFighter today gets health 30, attack 5, speed 2, attackRange 2, attackRate 2, expAmount 50 and a diamond Damage of 10. Afterwards it gets health 120, attack 10, speed 1, attackRange 8, attackRate 3, expAmount 150 and a diamond Damage of 10.

Other parts of the roster are untouched. The array still holds seven prefabs in the same order with the same names. The spawner loop still names each spawner after `enemies[i].name` and places it at -16 plus 4 times its index. shopOpenClose still receives the same seven spawners. Loot lists and drop chances are left alone, so a defeated enemy still drops the same apple and gem items as before. The only visible difference is in the fights: tougher enemies take more sword hits and grant more experience. That is the point of the request, though an example flow that kills any enemy other than the normal slime with a fixed number of hits would now need more of them.

A test should pin three things. The spawned Enemy_SlimeNormal's Enemy_Stats still holds 30 health and 50 experience. Enemy_TreantFighter's holds 120 health and 10 attack. The diamond bullet's Damage equals the treant's attack. A fourth check is worth adding: no two types share the whole set of six numbers, so the roster cannot quietly collapse back into identical enemies.

I place the class just above Level and put a short comment on it, saying that unset fields keep the shared defaults. A one-line comment above the roster is not needed, because the named initialisers explain themselves. A comment on the builder notes that the numbers now come from the caller.

@@ -46,6 +46,18 @@
         GameObject gameObject = Obj(name, parent);
         Add<TextMeshProUGUI>(gameObject, "text", text);
         return gameObject;
+    }
+
+    // One enemy type's numbers, as its Enemy_Stats would hold them in the inspector.
+    // Fields left unset keep the shared defaults every enemy used to get.
+    class EnemyType
+    {
+        public float health = 30f;
+        public float attack = 5f;
+        public float speed = 2f;
+        public float attackRange = 2f;
+        public float attackRate = 2f;
+        public float expAmount = 50f;
     }
 
     public static void Level()
@@ -103,10 +115,23 @@
         GameObject shop = Obj("Shop circle", null, "Untagged", -28f, 0f);
         Add<BoxCollider2D>(shop, "isTrigger", true);
         var spawners = new List<GameObject>();
-        GameObject[] enemies = { Enemy<Enemy_SlimeNormal, SlimeNormalAttack>("Enemy_SlimeNormal"), Enemy<Enemy_SlimeAttack, SlimeAttackAttack>("Enemy_SlimeAttack"),
-            Enemy<Enemy_SlimeFusion, SlimeFusionAttack>("Enemy_SlimeFusion"), Enemy<Enemy_WolfAlpha, WolfAlphaAttack>("Enemy_WolfAlpha"),
-            Enemy<Enemy_WolfAquatic, WolfAquaticAttack>("Enemy_WolfAquatic"), Enemy<Enemy_TreantFighter, TreantFighterAttack>("Enemy_TreantFighter"),
-            Enemy<Enemy_DryadMage, DryadMageAttack>("Enemy_DryadMage") };
+        GameObject[] enemies =
+        {
+            Enemy<Enemy_SlimeNormal, SlimeNormalAttack>("Enemy_SlimeNormal",
+                new EnemyType()),
+            Enemy<Enemy_SlimeAttack, SlimeAttackAttack>("Enemy_SlimeAttack",
+                new EnemyType { health = 40f, attack = 8f, expAmount = 70f }),
+            Enemy<Enemy_SlimeFusion, SlimeFusionAttack>("Enemy_SlimeFusion",
+                new EnemyType { health = 80f, attack = 10f, speed = 1.5f, expAmount = 120f }),
+            Enemy<Enemy_WolfAlpha, WolfAlphaAttack>("Enemy_WolfAlpha",
+                new EnemyType { health = 60f, attack = 12f, speed = 4f, attackRate = 1f, expAmount = 100f }),
+            Enemy<Enemy_WolfAquatic, WolfAquaticAttack>("Enemy_WolfAquatic",
+                new EnemyType { health = 50f, attack = 8f, speed = 3f, attackRange = 6f, expAmount = 90f }),
+            Enemy<Enemy_TreantFighter, TreantFighterAttack>("Enemy_TreantFighter",
+                new EnemyType { health = 120f, attack = 10f, speed = 1f, attackRange = 8f, attackRate = 3f, expAmount = 150f }),
+            Enemy<Enemy_DryadMage, DryadMageAttack>("Enemy_DryadMage",
+                new EnemyType { health = 70f, attack = 15f, attackRange = 10f, attackRate = 3f, expAmount = 200f }),
+        };
         for (int i = 0; i < enemies.Length; i++)
         {
             GameObject spawner = Obj(enemies[i].name + " spawner", shop, "Untagged", -16f + 4f * i, 6f);
@@ -155,7 +180,8 @@
         return weapon;
     }
 
-    static GameObject Enemy<TMove, TAttack>(string name) where TMove : Component, new() where TAttack : Component, new()
+    // An enemy prefab with its type's numbers; the treant's diamond hits as hard as the treant attacks.
+    static GameObject Enemy<TMove, TAttack>(string name, EnemyType type) where TMove : Component, new() where TAttack : Component, new()
     {
         GameObject enemy = Prefab(name, "Enemy");
         Add<SkeletonAnimation>(enemy);
@@ -170,7 +196,8 @@
             new Loot { lootName = "Apple", dropChance = 100, lootSprite = new Sprite { name = "Apple" } },
             new Loot { lootName = "Gem", dropChance = 100, lootSprite = new Sprite { name = "Gem" } },
         };
-        var stats = Add<Enemy_Stats>(enemy, "health", 30f, "attack", 5f, "speed", 2f, "attackRange", 2f, "attackRate", 2f, "expAmount", 50f, "EnemyDeadPrefab", Prefab("Dead effect"));
+        var stats = Add<Enemy_Stats>(enemy, "health", type.health, "attack", type.attack, "speed", type.speed, "attackRange", type.attackRange,
+            "attackRate", type.attackRate, "expAmount", type.expAmount, "EnemyDeadPrefab", Prefab("Dead effect"));
         Add<LootBag>(enemy, "lootList", loot, "droppedItemPrefab", drop);
         TAttack attack = Add<TAttack>(enemy, "enemy_Stats", stats);
         TMove move = Add<TMove>(enemy, "enemy_Stats", stats, "enemyAttack", attack);
@@ -185,7 +212,7 @@
         {
             GameObject diamond = Prefab("Diamond");
             Add<BoxCollider2D>(diamond);
-            Add<DiamondBullet>(diamond, "rb", Add<Rigidbody2D>(diamond), "Damage", 10f);
+            Add<DiamondBullet>(diamond, "rb", Add<Rigidbody2D>(diamond), "Damage", type.attack);
             Engine.Set(attack, "diamond_attack", diamond);
             Engine.Set(attack, "enemy_TreantFighter", move);
         }
